The end-of-cycle cutscene asks for the new map a fixed number of seconds after its timeline starts, and that number has to be retuned by hand whenever the timeline asset changes length. If someone forgets, the map is swapped too early or after the animation is already over. Designers should be able to choose, per scene, to have the map requested a set time before the timeline ends, whatever its length. Scenes set up today must keep their current timing, and a timeline with no usable length must still lead to a map request.

ExecutePlayable starts the director with playable.Play() and then awaits Tasks.DelaySec with timeToResetMap, which defaults to 9.15 seconds. Nothing in that wait looks at the timeline. The comment above it admits as much: the wait is a fixed delay rather than the playable's own duration, so the field has to be kept in step with the asset. The summary on the sequence says MapGenerationRequested follows that many seconds of playback, so this one number decides when the world is rebuilt under the animation.

The root of the awkwardness is that one fact lives in two places. The length of the cutscene belongs to the timeline asset, while the moment derived from it is typed into a serialized field on this component. Whoever trims a clip has no reason to open this component, and nothing fails when the two drift apart. What a designer usually means is "swap the map shortly before the end", and the present field cannot express that.

Take a timeline of 12 seconds. Today the request goes out at 9.15, leaving 2.85 seconds of animation to cover the swap. Shorten the asset to 10 seconds and the request still goes out at 9.15, with only 0.85 seconds of cover. At 8 seconds the request comes 1.15 seconds after the animation has finished. With the new timing and a lead of 2.85, those three assets give waits of 9.15, 7.15 and 5.15 seconds, so the cover stays at 2.85 every time.

The director already knows how long its content is through PlayableDirector.duration, so I let a second timing mode read it and subtract a lead time. I considered replacing the fixed delay outright, but 9.15 or whatever a scene has stored was tuned by eye, and switching everybody to a derived moment would shift existing cutscenes. A marker in the timeline that fires the request would also work, but it needs a receiver and changes to the asset, which is a lot for one offset from the end.

I prefer a small enum to a bare boolean because the inspector then shows what each choice means, and the two time fields can say in their tooltips which mode they serve. FixedDelay has the value 0 and is also the field's initializer, so a component saved before the field exists comes up in the old mode. The enum can stay private and nested, since Unity serializes a private field of such a type and nobody outside needs to name it.

The default matters beyond saved scenes. The tutorial host adds this component in code and sets only its playable, to a freshly added PlayableDirector. It never mentions a timing mode, so it gets FixedDelay and waits timeToResetMap exactly as now. That director probably has no timeline assigned either, which is a useful reminder that a director without content is a real setup here.

That leads to the first edge case. A director with nothing assigned most likely reports a duration of zero, and a playable asset that does not declare its length can report an infinite one. Zero would request the map the instant the timeline starts, and infinity would mean a wait that can never sensibly finish, with the UI hidden until CycleEnded arrives. In both cases I fall back to timeToResetMap, which is always there and is a tolerable guess. The tooltip says so, because otherwise the field would look dead in the new mode.

The second edge case is a lead longer than the timeline. With a 2 second asset and a lead of 3 the subtraction gives -1, and I do not want to find out what DelaySec does with a negative value. Clamping to zero means the request follows at once, the nearest thing to what was asked. The inspector also keeps the lead at zero or above, and a lead of zero means the request lands on the end of the timeline.

I read the duration after Play() and count from there, so the wait keeps the same starting point and the same destroy token as before. It remains a computed delay, not a poll of the director's current time. A director with a non-zero initial time would therefore reach its end earlier than the wait assumes, and a looping one is measured over a single pass. Both seem acceptable for a cutscene that plays once from the start, and the fixed mode is still available.

The comments need to follow, because the sentence about keeping the field in step is now true for one mode only, and the summary can no longer promise timeToResetMap seconds. A test should pin down that an untouched component waits timeToResetMap, that a 10 second timeline with a lead of 2.85 gives 7.15, that a missing timeline falls back to the fixed delay, and that an oversized lead gives zero.

@@ -5,6 +5,9 @@
  * MapGenerationRequested. Intermediate phases are published along the way so other listeners can
  * react. When CycleEnded arrives, it restores the UI and input. Subscriptions are tied to this
  * object's lifetime through AddTo.
+ *
+ * The moment of MapGenerationRequested is set per scene: either a fixed delay after the timeline
+ * starts, or a lead time before the timeline ends.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,6 +19,18 @@
 {
     public class CycleEndDirector : WorldMB
     {
+        /// <summary>
+        /// Decides when MapGenerationRequested goes out once the timeline is playing.
+        /// </summary>
+        private enum MapResetTiming
+        {
+            // Wait timeToResetMap seconds, whatever the length of the timeline.
+            FixedDelay = 0,
+
+            // Wait until mapResetLeadTime seconds of the timeline are left.
+            BeforeTimelineEnd = 1
+        }
+
         [SerializeField]
         private Vector3 targetCameraPos = new Vector3(0f, -2f, 0f);
 
@@ -26,7 +41,17 @@
         private PlayableDirector playable;
 
         [SerializeField]
+        [Tooltip("Seconds from timeline start to map reset. Also used when the timeline has no usable length.")]
         private float timeToResetMap = 9.15f;
+
+        [SerializeField]
+        [Tooltip("Whether the map reset follows a fixed delay or is measured back from the timeline's end.")]
+        private MapResetTiming mapResetTiming = MapResetTiming.FixedDelay;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds before the timeline's end at which the map is reset. Only for BeforeTimelineEnd.")]
+        private float mapResetLeadTime = 0f;
         
 
         private void Start()
@@ -55,7 +80,8 @@
         /// <summary>
         /// Steps run in a fixed order. AnimationsSequenceStartd is emitted after UI and input go
         /// off. MainAnimationStarted is emitted only once the camera move has finished.
-        /// MapGenerationRequested follows timeToResetMap seconds of timeline playback. AnimateEnd
+        /// MapGenerationRequested follows after the wait chosen by mapResetTiming, counted from the
+        /// start of timeline playback. AnimateEnd
         /// itself never emits CycleEnded, so the UI stays hidden until that phase arrives from
         /// elsewhere.
         /// </summary>
@@ -86,9 +112,30 @@
         private async UniTask ExecutePlayable()
         {
             playable.Play();
-            // The wait is a fixed delay rather than the playable's own duration, so timeToResetMap
-            // has to be kept in step with the timeline asset.
-            await Tasks.DelaySec(timeToResetMap, GetDestroyToken());
+            await Tasks.DelaySec(GetMapResetDelay(), GetDestroyToken());
+        }
+
+        /// <summary>
+        /// Seconds between the start of the timeline and MapGenerationRequested. With FixedDelay,
+        /// timeToResetMap has to be kept in step with the timeline asset by hand. A timeline without
+        /// a usable length (none assigned, or endless) falls back to that same delay. A lead longer
+        /// than the timeline gives no wait rather than a negative one.
+        /// </summary>
+        private float GetMapResetDelay()
+        {
+            if (mapResetTiming == MapResetTiming.FixedDelay)
+            {
+                return timeToResetMap;
+            }
+
+            var timelineLength = playable.duration;
+
+            if (timelineLength <= 0d || double.IsInfinity(timelineLength))
+            {
+                return timeToResetMap;
+            }
+
+            return Mathf.Max(0f, (float)timelineLength - mapResetLeadTime);
         }
 
         private void DispatchSeqnenceStartEvent()
